Every feather begins with its visual child exactly as the prefab has it, so a group falling together looks like copies of one picture. Let a prefab opt in to feathers facing left or right at random, leaving existing prefabs looking as they do now.

Right now begin does nothing beyond calling base.begin, so nothing at the start of a feather's life varies the picture held by vis, which is child 0 of the object. Two feathers from one prefab start with the same drawing. The child is probably also kept at a steady angle while the body turns, which would make the sameness more obvious than on a feather that visibly spins.

Mirroring the child's local x scale is the smallest variation that fits. A random angle would work against a steady picture, and scaling the body itself could affect its motion. The mirror touches only vis, so position, velocity and turning are left alone. I make it a public bool, randomMirror, that is false unless a prefab sets it. The flag is tested before Random.value, so with it off no extra random number is drawn and begin behaves as before.

Feathers are probably reused, with begin running once per life; that still has to be checked. For that reason I flip whatever scale the child has instead of forcing a sign. With the flag on, a child at scale (1, 1, 1) stays there under the present code whatever happens. Under the new code a draw of 0.3 gives (-1, 1, 1) and a draw of 0.7 leaves (1, 1, 1). If the mirrored one begins again and draws 0.3, it returns to (1, 1, 1). Even odds from either side keep the mix even, and a size or sign authored in the prefab needs no separate store.

vis has to be set before begin runs, which holds as long as Awake comes first. A negative x scale also needs a material that draws both faces, so I would check that on any prefab that opts in. A test should pin down that the scale is untouched with the flag off, and that with it on only the sign of x ever changes, including over repeated calls to begin.

@@ -21,6 +21,12 @@
     /// </summary>
     Transform vis;
 
+    /// <summary>
+    /// Off by default. When on, begin mirrors the visual child left to right half of the time, so
+    /// that a group of feathers does not look like copies of one picture.
+    /// </summary>
+    public bool randomMirror = false;
+
     public override void Awake(){
         base.Awake();
         vis = transform.GetChild(0);
@@ -28,6 +34,14 @@
 
     public override void begin(){
         base.begin();
+
+        // Flips whatever scale the child has now. A feather that begins again may already be
+        // mirrored, and even odds from either side still give an even mix.
+        if (randomMirror && Random.value < 0.5f){
+            Vector3 visScale = vis.localScale;
+            visScale.x = -visScale.x;
+            vis.localScale = visScale;
+        }
     }
 	
     public override void update(){
